The start-up component forces a full garbage collection every 50th frame, whatever is happening. At the 50 fps cap that is a blocking collection about once a second, which shows up as regular hitches in battle and UI. The interval is also tied to frame count, so it changes with the frame rate. Collection should happen only when managed memory has actually grown or enough time has passed. Game code should be able to ask for a collection after a heavy operation, and the game should collect when it goes to the background, where a pause is not noticed.

Right now `Update` opens with a check on `Time.frameCount % 50 == 0` and calls `GC.Collect()` when it passes. At the `Application.targetFrameRate = 50` cap set in `Start`, that is one forced collection per second for the whole session. It runs in the lobby, mid-fight and while idle on a menu. The nearby comment states the rate. I think it is the wrong default for a game that ticks a stage machine, object pools, avatars, effects and a frame message processor from this same method. A forced full collection stops the main thread. Doing that sixty times a minute gives a steady stutter, and most of those passes probably find almost nothing to free.

The rule also depends on frame count, not on time or memory. If a device can only reach 25 fps, frame 50 comes after two seconds. If the cap is ever raised to 60, it comes sooner. In no case does it depend on how much the game has allocated. A scene that allocates heavily gets the same treatment as one that allocates nothing.

There is also a stub that looks like it was meant for this: `OnOperationGC` exists with an empty body. Its name suggests a hook for collecting after a specific operation, such as closing a big panel or finishing a level load. That is where a collection is both useful and hidden behind a transition. Nothing uses the hook yet, because the blind periodic collect makes it pointless.

What I want is a small policy in this component. There should be a minimum spacing in real time so collections can never come in bursts. There should be a growth trigger, so a collection happens once the managed heap has grown by a set amount since the last one. There should be a ceiling interval, so a slowly growing heap still gets cleaned now and then. Explicit requests through `OnOperationGC` should be served on the next frame. And there should be a collection when the application is paused, which on mobile means going to the background.

I considered just raising the modulus to something like every 500 frames. That keeps the frame-count coupling and still ignores memory, so it only moves the problem around. I also considered Unity's incremental GC or its low-memory callback. Both depend on engine version and player settings that this component does not control. `GC.GetTotalMemory(false)` and `OnApplicationPause` only need `System` and the normal `MonoBehaviour` messages the file already relies on, so I stay with those.

For timing I use `Time.realtimeSinceStartup`, not `Time.time`. `Time.time` is scaled, so if some stage sets `timeScale` to 0 for a pause menu, a scaled clock would freeze the ceiling interval. Real time keeps the policy honest. The escape-key logic keeps using `Time.time`, because that is a separate feature and I am leaving it alone.

The values are a 5 second minimum, a 60 second maximum and 8 MB of growth, kept as private constants. At 1 MB of steady allocation per second, the heap passes 8 MB of growth about 8 seconds after a collection, so a collection happens then. With almost no allocation, the ceiling fires once a minute. Before the 5 second minimum, the check returns before even querying memory, unless a request is pending. So the common frame does a float subtraction and a bool test and nothing else. After a collection I read `GC.GetTotalMemory(false)` again as the new baseline, so growth is measured from the post-collection heap. Under the Mono runtime Unity uses, that figure probably reflects live managed bytes closely enough for a threshold, though it is not exact.

As an example over one minute at 50 fps with light allocation: the present lines collect at frames 50, 100, 150 and onward, 60 times. The new lines collect once, when `sinceLast` reaches 60. With heavy allocation, say 3 MB per second, the present lines still collect 60 times. The new lines collect when growth passes 8 MB, which is about every 3 seconds, but the 5 second minimum holds them back. That gives roughly 12 collections, each clearing a worthwhile amount.

Explicit requests skip both the minimum spacing and the growth check. The reason is that a caller asking for a collection has picked a moment when a hitch is acceptable, such as behind a loading screen. The request is only a flag that `Update` consumes on the next frame. So many requests in one frame merge into a single collection, and the collection happens at a consistent point in the frame, not inside whatever callback asked for it. To let managers actually call it, `OnOperationGC` becomes public. That only widens access and does not change its signature. Any `SendMessage` use by name, if there is any, keeps working.

`OnApplicationPause(true)` collects right away. When the player leaves the app, the OS may trim background processes. Going to the background with a smaller heap is good, and nobody sees the pause. On resume I do nothing. The baseline and timestamp from the background collection already hold, so the next regular check measures from there.

`Start` has to seed the baseline. Otherwise `_memoryAfterGC` starts at 0 and the first check, at 5 seconds, would see the whole start-up heap as growth and collect at once. That is probably harmless, but it is not intended. I set `_lastGCTime` and `_memoryAfterGC` after the managers are initialised in `Start`. A component created directly with `AddComponent` in tests, with Start never run, just keeps zero fields. Then it behaves like a fresh session on its first eligible frame, which is acceptable.

Other things to update: the header comment should say that `Update` also manages garbage collection, and the old comment about every 50th frame goes away with the modulus check. `MoveByServer`, `FPSStr`, `VERSION` and `Instance` keep their names and meanings. The tests that set `MoveByServer` and the network test that sets `Instance` are unaffected. The FPS calculation and the escape handling stay exactly as they are.

A test should pin down several cases. Consecutive frames within 5 seconds of real time never collect without a request. A request is served on the next `Update` and clears the flag. The ceiling fires when no growth happens. A pause with `true` collects while a pause with `false` does not. The timing is hard to drive in a plain unit test, so I would probably assert on the flag and the recorded timestamp and not on the collector itself.

@@ -1,8 +1,9 @@
 /*
  * Start-up component that survives scene loads. Start sets up crash reporting, analytics, a 50 fps
  * cap, the stage machine and configuration, and opens login once parsing finishes. Update drives
- * the loaders and other managers each frame, measures frames per second and quits on a second back
- * press.
+ * the loaders and other managers each frame, measures frames per second, quits on a second back
+ * press and runs a garbage collection only when the managed heap has grown, enough real time has
+ * passed, or a collection was requested. Going to the background also collects.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
     public static string FPSStr { get; set; }
     public static MainEntry Instance;
     private float lastEsccape;
+
+    // Garbage collection policy. Times are in real seconds so a zero time scale cannot stall it.
+    // No collection happens sooner than GC_MIN_INTERVAL after the last one unless requested, one
+    // happens once the heap grew by GC_GROWTH_BYTES, and one happens at the latest after
+    // GC_MAX_INTERVAL.
+    private const float GC_MIN_INTERVAL = 5f;
+    private const float GC_MAX_INTERVAL = 60f;
+    private const long GC_GROWTH_BYTES = 8 * 1024 * 1024;
+    private float _lastGCTime;
+    private long _memoryAfterGC;
+    private bool _gcRequested;
 
     public static bool MoveByServer = true;
 
@@ -54,11 +66,25 @@
         // the call.
         ConfigManager.Instance.Parse();
         EffectManager effectMgr = Singleton<EffectManager>.Instance;
+        // Measure heap growth from here, not from zero, so start-up memory does not count as growth.
+        _lastGCTime = Time.realtimeSinceStartup;
+        _memoryAfterGC = GC.GetTotalMemory(false);
     }
 
-    void OnOperationGC()
+    // Asks for a garbage collection on the next frame, regardless of heap growth or spacing. Meant
+    // for moments where a short pause is hidden, such as after closing a large panel or loading.
+    public void OnOperationGC()
     {
+        _gcRequested = true;
+    }
 
+    void OnApplicationPause(bool pause)
+    {
+        // Collect while going to the background, where the pause is not noticed.
+        if (pause)
+        {
+            CollectGarbage();
+        }
     }
 
     void StartLogin()
@@ -73,12 +99,7 @@
 
     void Update()
     {
-        // Every 50th frame also runs a garbage collection; at the 50 fps cap that is about once a
-        // second.
-        if (Time.frameCount % 50 == 0)
-        {
-            GC.Collect();
-        }
+        TryCollectGarbage();
         LoaderMgr.Instance.Update();
         Singleton<GameStageMachine>.Instance.Update();
         Singleton<ResGameObjectPoolMgr>.Instance.Update();
@@ -105,6 +126,30 @@
     }
 
 
+    void TryCollectGarbage()
+    {
+        float sinceLast = Time.realtimeSinceStartup - _lastGCTime;
+        // Cheap early exit for the common frame: nothing requested and too soon to check memory.
+        if (!_gcRequested && sinceLast < GC_MIN_INTERVAL)
+        {
+            return;
+        }
+        bool grown = GC.GetTotalMemory(false) - _memoryAfterGC >= GC_GROWTH_BYTES;
+        if (_gcRequested || grown || sinceLast >= GC_MAX_INTERVAL)
+        {
+            CollectGarbage();
+        }
+    }
+
+    void CollectGarbage()
+    {
+        GC.Collect();
+        _gcRequested = false;
+        _lastGCTime = Time.realtimeSinceStartup;
+        // Growth is measured from the heap size left after this collection.
+        _memoryAfterGC = GC.GetTotalMemory(false);
+    }
+
     void CalcuFPS()
     {
         _timeLeft -= Time.deltaTime;
